Integer lists in tag data, such as the data logger's target values and polynomial exponents, use a bracketed, slash-separated form like "[4/5/6]". They can only be read, not written. Reading is also fixed at exactly three slots, so a list with a fourth value cannot be read at all, and a list with fewer values is silently padded with zeros. Callers need a way to read such a list into a chosen number of slots, and to turn a list of integers back into the same bracketed text. Today's three-slot reading must keep working exactly as it does now.

The list reader, toListInt(string), strips the first and last characters of its input, splits the rest on '/', and parses each part with toInt into an int array created with new int[3]. It then copies all three slots into a List<Object>. Everything about the list's shape is fixed by that one literal 3. Its doc comment already admits that more than three parts would index past the array. "[1/2/3/4]" fails with an IndexOutOfRangeException on the fourth part, and "[4/5]" comes back as 4, 5, 0, with no sign that the last slot was never in the text.

The other half of the round trip does not exist. The class header describes conversions between string, int and bool forms, and toBool(int) and toInt(bool) cover both directions for flags. For lists there is only the reading side. The data logger view model fills TargetVal and PolyExpo from toListInt. Any code that wants to put those values back into a tag's text form has to rebuild the brackets and slashes by hand, and could easily get the separator or the brackets wrong.

I want to add two things. The first is a way to read with a chosen number of slots. The second is a formatter that produces the exact text toListInt reads. Both rest on the same bracketed list format, and neither needs anything outside the standard library. String.Join lives in System, which the file already imports, so no new using is needed.

For reading, the obvious move is to pull the body of toListInt into an overload that takes the slot count. The existing toListInt(string) then becomes a one-line call to it with 3. Every current caller goes through the one-argument form, including the tests that expect [1, 2, 3] for "[1/2/3]" and [7, 0, 0] for "[7]". Because the default still asks for three slots, those results do not change. I considered sizing the array from the number of parts after the split. That would make "[7]" return a one-element list, which breaks the zero-padding callers and tests rely on. An explicit slot count keeps padding as the contract and lets a caller who knows the list is longer say so.

The new overload keeps the old behaviour for too many parts. If the text has more parts than slots, the store still runs past the array and throws IndexOutOfRangeException, as the three-slot version does today. I do not want the default path to start throwing a different exception type. The overload's doc comment says this plainly, and the old comment stays true for the three-slot form. I also add a guard for a slot count below one, which throws ArgumentOutOfRangeException. Without it, a negative count would fail inside new int[] with an OverflowException that names nothing useful. A count of zero has no meaning for a list that always carries at least one part after the split.

For writing, I add toListString(List<Object> values). It runs each value through toInt, then toString, joins the parts with "/", and wraps the result in "[" and "]". Routing through toInt is deliberate. It turns any value whose ToString is an integer into its canonical form, so a boxed int 4 or the string "4" both give "4". It also throws FormatException early for anything toListInt could not read back, such as a double whose text is "4.5". The formatter therefore never produces a part that the reader would reject.

The parameter is List<Object> because that is exactly what toListInt returns and what TargetVal and PolyExpo are assigned from. I thought about taking an int array instead, but then every caller holding the list would have to convert it first, and the point is a direct round trip. The formatter places the new method right after toString(Object), next to the other string-producing helpers.

Here is how the examples work out. Today, toListInt("[4/5]") gives 4, 5, 0, and nothing turns that back into text. With the change, the same call still gives 4, 5, 0, and toListString on that list gives "[4/5/0]". Reading that text again gives 4, 5, 0, so the round trip is stable, though the padded zero now appears in the text. That matches what the list actually holds. For "[1/2/3/4]", toListInt still throws IndexOutOfRangeException on the fourth part. toListInt("[1/2/3/4]", 4) gives 1, 2, 3, 4, and toListString on that gives "[1/2/3/4]" back.

Both directions use the current culture, as the header comment already states for parsing. Int32.Parse and Int32.ToString agree under any one culture, so text written on a device reads back on the same device. I leave the culture handling alone, because changing it would alter what the existing parsers accept. An empty list passed to toListString yields "[]". Reading "[]" back throws FormatException, since the only part is the empty string. I accept that asymmetry because toListInt never returns an empty list, and I note it in the formatter's comment so nobody relies on it. A null element in the list throws NullReferenceException from value.ToString() inside toInt, the same as toInt(Object) already does.

The header comment gains a sentence saying integer lists use the bracketed, slash-separated form in both directions. The toListInt comment stays as it is, since it still describes the three-slot form, and the new overload gets its own comment that covers padding and overflow.

Tests should pin down several things. The existing "[1/2/3]" and "[7]" cases must still give the same three-slot results. toListInt("[1/2/3/4]", 4) should give 1, 2, 3, 4, and toListInt("[7]", 2) should give 7, 0. A slot count of 0 should throw ArgumentOutOfRangeException. toListString should give "[4/5/0]" for the list 4, 5, 0, should accept string elements like "4", and should throw FormatException for a value whose text is not an integer. Finally, toListString(toListInt(x)) should equal x for any full three-part input in canonical form such as "[1/2/3]".

@@ -1,6 +1,7 @@
 /*
  * Static conversions between the string, int and bool forms of tag values. The parsing methods use
- * Int32.Parse and Double.Parse with the current culture and throw on malformed input.
+ * Int32.Parse and Double.Parse with the current culture and throw on malformed input. Integer lists
+ * use the bracketed, slash-separated form "[4/5/6]" and can be both read and written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,23 @@
         /// </summary>
         public static List<Object> toListInt(string value)
         {
+            return toListInt(value, 3);
+        }
+
+        /// <summary>
+        /// Same as toListInt(string) but with a chosen number of slots. Missing parts are filled
+        /// with 0, so "[7]" with two slots gives 7, 0; more parts than slots would index past the
+        /// array. A slot count below one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<Object> toListInt(string value, int slots)
+        {
+            if (slots < 1)
+            {
+                throw new ArgumentOutOfRangeException("slots");
+            }
+
             List<Object> list = new List<Object>();
-            int[] converted = new int[3];
+            int[] converted = new int[slots];
             value = value.Substring(1);
             value = value.Substring(0, value.Length - 1);
 
@@ -82,6 +98,23 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Writes integers in the form read by toListInt: 4, 5, 0 gives "[4/5/0]". Each value goes
+        /// through toInt, so anything that is not integer text throws. An empty list gives "[]",
+        /// which toListInt cannot read back.
+        /// </summary>
+        public static String toListString(List<Object> values)
+        {
+            List<String> parts = new List<String>();
+
+            foreach (Object value in values)
+            {
+                parts.Add(toString(toInt(value)));
+            }
+
+            return "[" + String.Join("/", parts) + "]";
+        }
+
         public static double toDouble(string value)
         {
             return Double.Parse(value);
